A screen that holds only a functionality code cannot find out from CodigosFuncionalidades which height its online page needs, nor whether the code belongs to the online services at all. The heights are loose integers, several named differently from the code they serve, and one comment about them is misleading. Given a code, callers should get the declared height, or a clear "none", and should be able to tell online services apart, including the user profile, user registration and online reports. Both grade views share the grade height; the HTML schedule and online record use theirs. Existing codes and heights must not change.

The class is a flat set of constants, and the online pages carry two kinds: string codes such as SOLICITUD_TRAMITE_ONLINE and integer heights such as SOLICITUD_TRAMITE_ONLINE_HEIGHT. What links one to the other is only the name and the position in the source. Nothing in the code itself says that "SOLTRAMONLINE" goes with 660. A person reading the file can work that out, but a program holding the string at run time cannot.

That matters because a functionality code is likely to reach a page as data, for instance from a permission record or a menu entry. At that point the constant's name is gone and only its value is left. Whoever needs the height then has to write their own mapping from code to integer, and each such mapping is a copy that can fall behind when a page is added.

The names do not make the pairing obvious either. The record page has EXPEDIENTE_SES_ONLINE_HEIGHT for its height but EXPEDIENTE_SERVICIOS_EN_LINEA for its code. The grade height is CONSULTA_NOTAS_ONLINE_HEIGHT, while the codes are CONSULTA_NOTAS and CONSULTA_NOTAS_HTML. The schedule height says ONLINE and the schedule code says HTML. The existing comment adds to the confusion: it says four of the heights have no code constant of their own, yet it sits over a group of four whose first member, MATRICULA_SES_ONLINE_HEIGHT, follows directly after MATRICULA_SES_ONLINE. Only the other three lack a code with a matching name.

So I want the class to answer two questions about a code: which height its page uses, and whether it is an online service. I put both answers here because this is where the codes and heights are declared, so whoever adds a new online page meets the mapping in the same file. The constants themselves keep their names, types and values, since the codes act as keys and any other value would be a different key.

For the height I add ObtenerAltoPagina, which takes the code and returns a nullable int. Null means that no height is declared for that code. I prefer that to returning 0, because 0 is a usable integer that would quietly flow into a layout, and to inventing a common default, because the declared heights already differ (660, 750 and 780) and nothing here names one of them as the general case. A caller that wants a fallback can state its own with the null-coalescing operator, where the choice is visible.

A null height on its own is ambiguous, though. It could mean an online function for which no height is declared, such as the password reset, or a code from a quite different part of the system. That is why the second question gets its own method, EsServicioEnLinea, which returns true for the online codes whether or not they have a height. Without it, callers would be tempted to read "has a height" as "is online", and that would wrongly leave out the password reset, the material sheet, the academic record and the online reports.

I considered a static dictionary from code to height. It would work, but two entries with the same key would only fail when the type is initialised, and a null code would make the lookup throw. A switch over the constants suits this file better. The labels are compile-time constants, so if two codes in the same switch ever got the same value, the compiler would reject it. A null string simply falls to the default branch, with no special guard, and no new using directive is needed.

I also considered guessing from the text of the code, for example by looking for "ONLINE" in it. The values rule that out: "REGMATONLINE" contains it, but "CONSNOTAONLNE" is spelled without the I, and "EXPSERENLINS" and "CONSHORHTML" do not have it either. The constant names are no more regular, with both ONLINE and EN_LINEA in use. An explicit list is longer, but it says exactly what is meant.

Some examples make the difference concrete. Today the string "CONSNOTAHTML" leads to nothing but itself; the reader has to know that CONSULTA_NOTAS_ONLINE_HEIGHT is the related integer. With the new method, ObtenerAltoPagina("CONSNOTAHTML") gives 780, the same as for "CONSNOTAONLNE", because both grade views share one branch. "EXPSERENLINS" gives 750 and "SOLTRAMONLINE" gives 660. For "PRLSINTU", the tutoring page for groups without a tutor, ObtenerAltoPagina gives null and EsServicioEnLinea gives false.

Matching is exact and case-sensitive, as a switch on strings is. "regmatonline" gets null and false, and so does a code with trailing spaces. I keep it that way on purpose: these strings are identifiers, and treating a near match as valid would hide bad data rather than reveal it. If some source pads its codes to a fixed width, trimming probably belongs where that value is read; whether any source does so still has to be checked.

The branches return the *_HEIGHT constants rather than repeating their numbers, so a changed height needs changing in one place only. There is a further benefit for other assemblies. A C# const is copied into the code that uses it at compile time, so a project that reads the integer directly keeps the old number until it is rebuilt. A project that calls the method gets the value held by the deployed version of this library. Direct use of the constants stays possible and compiles as before.

The comments need attention too. The misleading remark about four heights goes, and each height gets its own summary naming the code it serves, including where the two names differ. The remark that the *_HEIGHT constants are not codes is still true and stays, with a pointer to the lookup. The grade codes get separate summaries, the first saying that both use the same height, and the class summary mentions that the class now also answers questions about the online codes.

The remaining weak spot is that a new online code still has to be entered in the list by hand, and the compiler will not notice if it is forgotten. I accept that, because the alternative is to derive membership through reflection over field names, and the names are too uneven for that. The summary of EsServicioEnLinea therefore says that new online codes belong in it, which at least puts the duty where the next person will look.

Tests should pin down the full table of seven codes and their heights, with both grade views at 780, and compare against literal numbers so that an accidental change to a constant is noticed. They should also check that the password reset, RESETEO_CLAVE_SES_ONLINE, is online and has no height, that "PRLSINTU" is neither, that null gives null and false without an exception, and that every code with a height also counts as an online service. That last check guards against someone extending one method and not the other.

@@ -8,7 +8,8 @@
 namespace Nortebex.Syllabus.Nucleo.BL
 {
     /// <summary>
-    /// Contiene los codigos de las funcionalidades.
+    /// Contiene los codigos de las funcionalidades, y permite consultar cuáles corresponden a
+    /// los servicios en línea y el alto de sus páginas.
     /// </summary>
     public static class CodigosFuncionalidades
     {
@@ -20,10 +21,15 @@
         public const string PERFIL_USUARIO_SERVICIOS_ONLINE = "PERFILUSUSESONL";
 
         #region Tramites en Línea
+        /// <summary>
+        /// Code for the online procedure request page.
+        /// </summary>
         public const string SOLICITUD_TRAMITE_ONLINE = "SOLTRAMONLINE";
-        /// <summary>
-        /// The *_HEIGHT constants are integers kept alongside the codes, not functionality codes
-        /// themselves.
+
+        /// <summary>
+        /// Height of the SOLICITUD_TRAMITE_ONLINE page. The *_HEIGHT constants are integers kept
+        /// alongside the codes, not functionality codes themselves; use ObtenerAltoPagina to get
+        /// the height that belongs to a code.
         /// </summary>
         public const int SOLICITUD_TRAMITE_ONLINE_HEIGHT = 660;
 
@@ -64,18 +70,33 @@
         /// </summary>
         public const string MATRICULA_SES_ONLINE = "REGMATONLINE";
         /// <summary>
-        /// Height values for the online pages; four of them have no code constant of their own
-        /// here.
+        /// Height of the MATRICULA_SES_ONLINE page.
         /// </summary>
         public const int MATRICULA_SES_ONLINE_HEIGHT = 750;
+
+        /// <summary>
+        /// Height of the online record page, whose code is EXPEDIENTE_SERVICIOS_EN_LINEA.
+        /// </summary>
         public const int EXPEDIENTE_SES_ONLINE_HEIGHT = 750;
+
+        /// <summary>
+        /// Height of the grade query pages, CONSULTA_NOTAS and CONSULTA_NOTAS_HTML.
+        /// </summary>
         public const int CONSULTA_NOTAS_ONLINE_HEIGHT = 780;
+
+        /// <summary>
+        /// Height of the schedule query page, whose code is CONSULTA_HORARIOS_HTML.
+        /// </summary>
         public const int CONSULTA_HORARIOS_ONLINE_HEIGHT = 780;
 
         /// <summary>
         /// Code for the main online front page.
         /// </summary>
         public const string FRONTAL_PRINCIPAL_SES_ONLINE = "FRONPRINCIPAL";
+
+        /// <summary>
+        /// Height of the FRONTAL_PRINCIPAL_SES_ONLINE page.
+        /// </summary>
         public const int FRONTAL_PRINCIPAL_SES_ONLINE_HEIGHT = 750;
 
         /// <summary>
@@ -84,18 +105,23 @@
         public const string RESETEO_CLAVE_SES_ONLINE = "RESETEOCLAVE";
 
         /// <summary>
-        /// Grade queries have separate codes for the standard view and the HTML view.
+        /// Code for the standard view of the grade query. The HTML view has its own code; both
+        /// use CONSULTA_NOTAS_ONLINE_HEIGHT.
         /// </summary>
         public const string CONSULTA_NOTAS = "CONSNOTAONLNE";
+
+        /// <summary>
+        /// Code for the HTML view of the grade query.
+        /// </summary>
         public const string CONSULTA_NOTAS_HTML = "CONSNOTAHTML";
 
         /// <summary>
-        /// Code for the schedule query in HTML form.
+        /// Code for the schedule query in HTML form. Uses CONSULTA_HORARIOS_ONLINE_HEIGHT.
         /// </summary>
         public const string CONSULTA_HORARIOS_HTML = "CONSHORHTML";
 
         /// <summary>
-        /// Code for the online record functionality.
+        /// Code for the online record functionality. Uses EXPEDIENTE_SES_ONLINE_HEIGHT.
         /// </summary>
         public const string EXPEDIENTE_SERVICIOS_EN_LINEA = "EXPSERENLINS";
         
@@ -691,5 +717,70 @@
         /// </summary>
         public const string TUTORIA_PARALELO_SIN_TUT = "PRLSINTU"; 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Gets the height declared for the online page of a functionality.
+        /// </summary>
+        /// <param name="codigo">Functionality code, compared exactly.</param>
+        /// <returns>The height, or null when none is declared for the code.</returns>
+        public static int? ObtenerAltoPagina(string codigo)
+        {
+            switch (codigo)
+            {
+                case SOLICITUD_TRAMITE_ONLINE:
+                    return SOLICITUD_TRAMITE_ONLINE_HEIGHT;
+                case MATRICULA_SES_ONLINE:
+                    return MATRICULA_SES_ONLINE_HEIGHT;
+                case FRONTAL_PRINCIPAL_SES_ONLINE:
+                    return FRONTAL_PRINCIPAL_SES_ONLINE_HEIGHT;
+                case EXPEDIENTE_SERVICIOS_EN_LINEA:
+                    return EXPEDIENTE_SES_ONLINE_HEIGHT;
+                case CONSULTA_NOTAS:
+                case CONSULTA_NOTAS_HTML:
+                    return CONSULTA_NOTAS_ONLINE_HEIGHT;
+                case CONSULTA_HORARIOS_HTML:
+                    return CONSULTA_HORARIOS_ONLINE_HEIGHT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code belongs to the online services, with or without a declared
+        /// height. New online codes must be added here.
+        /// </summary>
+        /// <param name="codigo">Functionality code, compared exactly.</param>
+        /// <returns>true when the code is one of the online services.</returns>
+        public static bool EsServicioEnLinea(string codigo)
+        {
+            switch (codigo)
+            {
+                case PERFIL_USUARIO_SERVICIOS_ONLINE:
+                case REGISTRO_USUARIO_ONLINE:
+                case SOLICITUD_TRAMITE_ONLINE:
+                case MATRICULA_SES_ONLINE:
+                case FRONTAL_PRINCIPAL_SES_ONLINE:
+                case RESETEO_CLAVE_SES_ONLINE:
+                case CONSULTA_NOTAS:
+                case CONSULTA_NOTAS_HTML:
+                case CONSULTA_HORARIOS_HTML:
+                case EXPEDIENTE_SERVICIOS_EN_LINEA:
+                case HOJA_MATERIAL_SES_LINEA:
+                case REGISTRO_ACDEMICO_EN_LINEA:
+                case RESUMEN_MATRICULAS_EN_LINEA:
+                case RESUMEN_RECONOCI_ESTUD_EN_LINEA:
+                case REPORTE_REQUISITOS_ESTUD_EN_LINEA:
+                case REPORTE_AUTORIZACIONES_ESTUD_EN_LINEA:
+                case REPORTE_IMPEDIMENTOS_ACAD_ESTUD_EN_LINEA:
+                case REPORTE_DOCUMENTOS_ACADLEG_ESTUD_EN_LINEA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
